Mouse throws in the ball game tests are written out by hand each time. Screen points are worked out from the wait ball, and the press, move and release are each set up with repeated pixel arithmetic. This happens in more than one test. Only one aim is ever checked by mouse: 300 px right and 300 px up, giving 45°. Nothing shows that dragging to the left, or straight up, aims and throws the ball that way. I want drags expressed as offsets from the wait ball, shared by every mouse test. I also want cases that pin the arrow's yaw and the throw's direction for several drag directions, so a mirrored or swapped axis cannot slip through.

Today the drag test takes the wait ball's screen point from Camera.main.WorldToScreenPoint of the arrow's position. It presses 100 px below that point and ticks one frame. It then moves to 300 px right and 300 px up, ticks another frame, checks a 45° yaw, and releases at the same place. The buff, camera, skin and table test repeats the press half of that by hand. It takes the same screen point under the name wait, presses 100 px below, ticks one frame, releases at the same point and ticks two frames. Both tests build every mouse position from the screen point plus a pixel offset, and both pass a bool for the button state.

The repetition is only part of the weakness. The larger gap is that the only direction ever checked by mouse is the 45° one. The comment explains that equal x and y offsets give 45°. That single sample cannot tell a correct mapping from one that mirrors x, or swaps the sign of the yaw, or ignores the horizontal offset when it is zero. Dragging left with an arrow that still points right would pass every current test. So would a throw whose velocity keeps a positive x whatever the drag.

The numbers in the existing test also tell me how the direction is measured. The press is at (ball.x, ball.y − 100) and the move is to (ball.x + 300, ball.y + 300). Measured from the press point, the offset is (300, 400), which is about 36.9°, not 45°. Measured from the wait ball's screen point, it is (300, 300), which is exactly 45°. So the arrow points from the wait ball towards the mouse, and the helpers should take offsets from that screen point, not from the press.

I want three small helpers in the style of Touch and Throw, each with a comment saying what it does. Press takes the scene, presses 100 px below the wait ball's screen point, ticks one frame, and returns the screen point so later calls can measure from it. Aim moves the held mouse to an offset from that point and ticks one frame. Release sets the mouse at an offset with the button up and does not tick. The callers tick afterwards, and they wait for different lengths: 0.1 s in the drag test and two frames in the buff test.

I keep Release free of a tick on purpose. The drag test goes on to measure when the replacement ball appears, between 0.35 s and 0.45 s after release, through Tick(0.1f), Tick(0.25f) and Tick(0.1f). If Release ticked a frame itself, every one of those windows would shift by a frame. Press and Aim do tick one frame. That matches exactly what both tests do by hand after each press and move today.

Splitting the drag into three calls, rather than one call that drags and throws, follows from what the tests need. The drag test checks the arrow between the move and the release, so the aim has to be observable before letting go. The buff test releases without moving. It is Press followed by Release at offset (0, −100), which is the same point as the press. One combined helper would need options for both and would hide the mid-drag check.

I rewrite both tests over the helpers and keep every assertion. In the drag test, Press(scene) stands for the first SetMouse and tick, and Aim(ball, 300f, 300f) for the second pair. The 45° check stays at precision 2. Release(ball, 300f, 300f) replaces the release line, and the following Tick(0.1f) and the replacement-timing checks stay as they are. The comment about the press starting 100 px below and equal offsets giving 45° stays true, because Press still presses there and Aim still moves to (300, 300).

In the buff test, Press(scene) returns the screen point into the same local wait and ticks one frame. Release(wait, 0f, −100f) puts the button up at the press point, and Tick(Program.FrameTime * 2) follows. The sequence of input states and ticks is identical to today's, so the tenth-throw red-buff checks see the same frames.

The new coverage is a theory over offset pairs and the yaw they should give. The yaw is the angle of (dx, dy) from straight up, clockwise. The cases are (300, 300) giving 45, (−300, 300) giving 315, and (0, 300) giving 0. Take (−300, 300): the helpers press at (ball.x, ball.y − 100) and move to (ball.x − 300, ball.y + 300). The offset from the wait ball is (−300, 300), which is −45°, and eulerAngles reports that as 315. Under the present tests no such case exists, so an arrow still reading 45° would go unnoticed. Under the theory, the folded difference between 45 and 315 is 90, far outside the tolerance.

The straight-up case has the wrap-around problem the level-up test already handles for the table. A yaw of 0 may come back as just under 360. I fold the difference into [−180, 180) with ((y − expected) % 360 + 540) % 360 − 180. For a reading of 359.999 against 0, that gives 359.999 + 540 = 899.999, then 179.999, then −0.001, which is inside ±0.01. The same fold turns a reading of 45 against 45 into 0. The ±0.01 range is close to the original precision of two decimal places.

For the throw itself, I check direction only, after dropping the vertical part of the velocity so that gravity does not matter. The flat velocity, normalized, must lie within 0.05 of the normalized (dx, 0, dy). For (300, 300) that target is about (0.707, 0, 0.707), the same claim as the existing x-equals-z check. For (−300, 300) it is (−0.707, 0, 0.707). For (0, 300) it is (0, 0, 1), which catches a throw that drifts sideways on a straight aim. I also require the flat speed to exceed 1. For the 45° case, the existing test already demands velocity.z > 1, so a flat speed above 1 follows. I apply the same floor to the other aims.

I leave out cases whose outcome I cannot derive from the existing checks. I do not know that throw speed is independent of drag length, so I add no shorter drag with a speed floor. Sideways aims such as (300, 0) may well be clamped by the game, so I do not pin them. Each theory case calls Start, which renews the singletons, the mouse and the save folder, so the cases stay independent.

Finally, the header comment says tests "move the mouse". I sharpen it to say that drags go through helpers measured from the wait ball's screen point. The comment on Throw says it throws by event rather than by mouse, and I point it at the mouse helpers. The Start signatures and behaviour are untouched, so the guangbo tests that call BallGameTests.Start() keep getting the same fresh scene.

@@ -3,9 +3,9 @@
  * native-call log and save folder, renews every game singleton, clears the table data and the
  * prefab pool's static map, loads the scene and runs half a second of frames. The overload taking
  * a level and balls first writes them as a save and then starts with that save kept, which is how
- * most tests lay out a table. Tests then move the mouse or dispatch named events through
- * NResponder, advance time with Program.Tick, and check the model locator, the saved record and
- * the balls on the table.
+ * most tests lay out a table. Tests then drag the mouse, through helpers that measure every offset
+ * from the wait ball's screen point, or dispatch named events through NResponder, advance time
+ * with Program.Tick, and check the model locator, the saved record and the balls on the table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,7 +111,33 @@
     private static void Throw(Vector3 direction)
     {
         // Throws by event rather than by mouse, with the direction normalized before it is sent.
+        // Press, Aim and Release below drive the mouse instead.
         NResponder.Instance.dispatchEvent("castball", new ArrayList { direction.normalized });
+    }
+
+    // Presses 100 px below the wait ball's screen point and holds for one frame, as a player starts
+    // a drag. Returns that screen point, which Aim and Release measure their offsets from.
+    private static Vector3 Press(Scene scene)
+    {
+        Vector3 ball = Camera.main.WorldToScreenPoint(scene.Arrow.transform.position);
+        Input.SetMouse(new Vector3(ball.x, ball.y - 100f, 0f), true);
+        Program.Tick(Program.FrameTime);
+        return ball;
+    }
+
+    // Moves the held mouse to dx px right and dy px up of the wait ball's screen point, for one
+    // frame.
+    private static void Aim(Vector3 ball, float dx, float dy)
+    {
+        Input.SetMouse(new Vector3(ball.x + dx, ball.y + dy, 0f), true);
+        Program.Tick(Program.FrameTime);
+    }
+
+    // Lets go of the mouse at dx px right and dy px up of the wait ball's screen point. It does not
+    // tick, so the caller decides how long to wait for the throw.
+    private static void Release(Vector3 ball, float dx, float dy)
+    {
+        Input.SetMouse(new Vector3(ball.x + dx, ball.y + dy, 0f), false);
     }
 
     [Fact]
@@ -144,14 +170,11 @@
         GameObject wait = Game3DModelLocator.Instance.waitBall;
         // The press starts 100 px below the wait ball's screen point, then moves 300 px right and
         // 300 px up of it. Equal x and y offsets are why the arrow's yaw is expected at 45°.
-        Vector3 ball = Camera.main.WorldToScreenPoint(scene.Arrow.transform.position);
-        Input.SetMouse(new Vector3(ball.x, ball.y - 100f, 0f), true);
-        Program.Tick(Program.FrameTime);
-        Input.SetMouse(new Vector3(ball.x + 300f, ball.y + 300f, 0f), true);
-        Program.Tick(Program.FrameTime);
+        Vector3 ball = Press(scene);
+        Aim(ball, 300f, 300f);
         Assert.Equal(45f, scene.Arrow.transform.eulerAngles.y, 2);
 
-        Input.SetMouse(new Vector3(ball.x + 300f, ball.y + 300f, 0f), false);
+        Release(ball, 300f, 300f);
         // Releasing throws the ball: the wait slot empties, and the ball's velocity has equal x
         // and z, matching the 45° aim.
         Program.Tick(0.1f);
@@ -167,6 +190,35 @@
         Program.Tick(0.1f);
         Assert.NotNull(Game3DModelLocator.Instance.waitBall);
         Assert.NotEqual(wait, Game3DModelLocator.Instance.waitBall);
+    }
+
+    // The arrow points from the wait ball towards the mouse on whichever side it is dragged to.
+    // Offsets are from the wait ball's screen point, x to the right and y up, and the expected yaw
+    // is the angle of (x, y) from straight up, clockwise: (−300, 300) is −45°, read as 315°.
+    [Theory]
+    [InlineData(300f, 300f, 45f)]
+    [InlineData(-300f, 300f, 315f)]
+    [InlineData(0f, 300f, 0f)]
+    public void DraggingAimsAndThrowsTowardsTheMouseInAnyDirection(float dx, float dy, float yaw)
+    {
+        Scene scene = Start();
+        GameObject wait = Game3DModelLocator.Instance.waitBall;
+        Vector3 ball = Press(scene);
+        Aim(ball, dx, dy);
+        // The difference from the expected yaw is folded into [−180, 180) before the check, since
+        // 0° may read as just under 360°.
+        float difference = ((scene.Arrow.transform.eulerAngles.y - yaw) % 360f + 540f) % 360f - 180f;
+        Assert.InRange(difference, -0.01f, 0.01f);
+
+        Release(ball, dx, dy);
+        Program.Tick(0.1f);
+        Assert.Null(Game3DModelLocator.Instance.waitBall);
+        // The ball flies the way the arrow points: leaving out the fall, its velocity has the
+        // direction of (dx, 0, dy) within 0.05, at a speed above 1.
+        Vector3 velocity = wait.GetComponent<Rigidbody>().velocity;
+        Vector3 flat = new Vector3(velocity.x, 0f, velocity.z);
+        Assert.True(flat.magnitude > 1f);
+        Assert.True((flat.normalized - new Vector3(dx, 0f, dy).normalized).magnitude < 0.05f);
     }
 
     [Fact]
@@ -322,11 +374,9 @@
         Vector3 smallest = TableBalls(scene)[0].transform.position;
         // Nine earlier throws, so the press and release below make the tenth.
         BallModel.Instance.BallNums = 9;
-        Vector3 wait = Camera.main.WorldToScreenPoint(scene.Arrow.transform.position);
         // The press and release are at the same point, 100 px below the ball, two frames apart.
-        Input.SetMouse(new Vector3(wait.x, wait.y - 100f, 0f), true);
-        Program.Tick(Program.FrameTime);
-        Input.SetMouse(new Vector3(wait.x, wait.y - 100f, 0f), false);
+        Vector3 wait = Press(scene);
+        Release(wait, 0f, -100f);
         Program.Tick(Program.FrameTime * 2);
         BallControl red = scene.Game3D.ballContainer.GetComponentsInChildren<BallControl>().Single(b => b.buffType == BallBuffType.red);
         Assert.Equal(BallType.color, red.ballType);
